The code that fills the job buttons menu page is harder to follow than it should be. Loading mixes the steps of the page with the details of building the colour picker. The rule for how a disabled button looks is spread over two near-identical branches, and one of them asks for the default colour by passing an empty string. Please simplify this so that each rule is stated once and loading reads as a short sequence of steps. Nothing visible may change: same titles, colours, order, selected colour and events, and callers stay untouched.

The job of this presenter is to turn the stored menu page into view models, and that translation is where the code has become awkward. No single line is wrong. The trouble is that the rules a maintainer looks for are buried in assignments, and one of them is expressed twice. I want to restate those rules once each and leave every result as it is.

The clearest case is the button loop. It creates a JobButtonsMenuButtonViewModel, sets Number and Enabled, and then branches on button.Enabled. Both branches assign the same two properties, Text and Colour, and both call ColourOrDefault. The only real difference is whether the button's own title and colour are used. A reader has to compare the two branches line by line to learn that.

The disabled branch is also roundabout. It calls ColourOrDefault(string.Empty), which can only ever return DEFAULT_BUTTON_COLOUR, because the helper tests string.IsNullOrEmpty first. The call means "use the default", but it says so by handing over a value that happens to fail a check. The true rule is that a button shows its own colour only when it is enabled and has one. That deserves to be a single condition.

So I let the colour helper take the enabled flag along with the colour and name it ButtonColour. It returns the colour when the button is enabled and the string is not empty, and DEFAULT_BUTTON_COLOUR otherwise. The helper is private and static, so its name and parameters can change without affecting any other file. With the colour settled there, the title is the only other thing that depends on the flag, and a conditional expression is enough for it.

Two sample buttons show that the outcome holds. Take an enabled button titled "Weld" with an empty colour. Today it goes through the first branch, gets the text "Weld", and ColourOrDefault turns the empty colour into the default. With the new code the title expression gives "Weld", and ButtonColour finds the colour empty and returns the same default. If that button had the colour "#FF0000", both versions would give "#FF0000".

Now take a disabled button that still has the title "Weld" and the colour "#FF0000" stored. Today the else branch gives it an empty text and the default colour. With the new code the title expression picks string.Empty, and ButtonColour stops at the enabled flag and returns the default, so the stored red is ignored as before. A null colour is also covered on both paths, since IsNullOrEmpty treats it like an empty one. One small difference is that the Colour property of a disabled button is now read, although its value is not used. That is probably a plain property, so reading it should have no effect.

Once the branches are gone, the button view model can be written as one object initialiser. Initialisers assign in written order, so I keep Number, Enabled, Text, Colour and Click in the order they have today. Each button still gets its own DelegateCommand bound to MenuButtonClick. One command could serve every button, since the button arrives as the command's parameter, but that would change how objects are shared and has nothing to do with readability, so I leave it out.

I considered moving the whole button mapping into a method of its own. With the rules reduced to one conditional and one helper call, the nested loop is short enough to read in place, and another method would mostly pass values along. Keeping it inline also preserves the sequence in which things are attached: a column is filled with its buttons first and only then added to ViewModel.Columns, so anything bound to that collection never receives a half-built column from this code.

The second awkward place is Load. After fetching the menu page it builds a list that starts with ColourItemViewModel.None, adds an item per picker colour, assigns the list, works out the selected item, raises the colour notification and finally refreshes the buttons. The last two are already single calls at the level of "what happens when the page loads". The colour part is a block of detail in front of them. I move it into LoadColours, which takes the menu page just as the private RefreshButtons does, so Load becomes load colours, notify, refresh buttons.

Inside LoadColours the statements keep their order. The picker list is assigned before the selected item, which matters because a picker bound to both would probably drop a selection that is not in its current list. The fallback stays as well. If the picker offers only "#112233" and the page stores "#445566", FirstOrDefault finds no match in either version and the selection becomes None. If the page stores "#112233", the matching item is selected. The comment about None being first moves with the code it explains.

There is one trap in the extraction. Assigning SelectedColour can raise a property change, and Load wants exactly one colour notification, which it raises itself. I therefore leave the call to NotifyBackgroundColourChanged in Load, directly after LoadColours, and do not hide it in the new method. The guard for this is the _isLoading flag, and the new method's comment says that it is meant to run while that flag is set. I do not narrow the span of the flag either, because a handler that reacts to the notification might then see different behaviour.

Two smaller places follow the same pattern. The public RefreshButtons stores the menu page in a local only to pass it on in the next statement, so I pass the result of GetMenuPage directly. The constructor creates the menu view model and then sets its Title through the ViewModel property, which an initialiser expresses in one step. The title is now set just before the assignment to ViewModel and not just after it. Both happen before AttachViewModelEvents, so this presenter's own handlers see no difference. The ViewModel setter belongs to the base class and probably only stores or binds the object, but it is worth a quick look.

For callers nothing moves. JobButtonsPresenter constructs this class, calls Load after subscribing to its events, calls RefreshButtons without arguments, and uses CancelChanges and SaveChanges around edit mode. All of these signatures stay the same, and the default colour constant keeps its name and meaning. No stored value is touched, because the work concerns only how the page is read into view models.

A test for this should pin the results and not the structure. For buttons it should cover four cases: enabled with a colour, enabled without one, disabled with a title and colour stored, and disabled with nothing stored, checking Text and Colour each time along with Number and Enabled. For loading it should check that None is the first picker item, that a known page colour is selected, that an unknown one falls back to None, and that one call to Load raises BackgroundColourChanged exactly once. The same checks should pass before and after the change, which is the point of it.

@@ -52,8 +52,10 @@
         _jobButtonsManager = job_buttons_manager ?? throw new ArgumentNullException(nameof(job_buttons_manager));
         _logger = logger;
 
-        ViewModel = new JobButtonsMenuViewModel();
-        ViewModel.Title = "Job Buttons Menu";
+        ViewModel = new JobButtonsMenuViewModel
+        {
+            Title = "Job Buttons Menu"
+        };
 
         AttachViewModelEvents();
     }
@@ -70,17 +72,7 @@
         {
             var menuPage = _jobButtonsManager.GetMenuPage();
 
-            // "None" is always the first colour option, so a page colour that isn't in the picker
-            // list falls back to None.
-            var colours = new List<ColourItemViewModel>()
-            {
-                ColourItemViewModel.None
-            };
-            colours.AddRange(
-                _jobButtonsManager.ColourPickerColours.Select(c => new ColourItemViewModel(c, c)));
-
-            ViewModel.ColourPickerColours = colours;
-            ViewModel.SelectedColour = colours.FirstOrDefault(i => i.Value == menuPage.BackgroundColour) ?? ColourItemViewModel.None;
+            LoadColours(menuPage);
             NotifyBackgroundColourChanged();
 
             RefreshButtons(menuPage);
@@ -96,8 +88,7 @@
     /// </summary>
     public void RefreshButtons()
     {
-        var menuPage = _jobButtonsManager.GetMenuPage();
-        RefreshButtons(menuPage);
+        RefreshButtons(_jobButtonsManager.GetMenuPage());
     }
 
     /// <summary>
@@ -110,32 +101,23 @@
         ViewModel.ColumnCount = menu_page.Columns.Count;
         foreach (var column in menu_page.Columns)
         {
-            var columnViewModel = new JobButtonsMenuColumnViewModel();
-            columnViewModel.ButtonCount = column.Buttons.Count;
+            var columnViewModel = new JobButtonsMenuColumnViewModel
+            {
+                ButtonCount = column.Buttons.Count
+            };
 
             foreach (var button in column.Buttons)
             {
-                var buttonViewModel = new JobButtonsMenuButtonViewModel();
-
-                buttonViewModel.Number = button.ButtonNumber;
-                buttonViewModel.Enabled = button.Enabled;
-
-                // Disabled entries show no title and the default colour, whatever colour is
-                // configured for them.
-                if (button.Enabled) 
+                // Disabled entries show no title and the default colour, whatever is configured
+                // for them.
+                columnViewModel.Buttons.Add(new JobButtonsMenuButtonViewModel
                 {
-                    buttonViewModel.Text = button.Title;
-                    buttonViewModel.Colour = ColourOrDefault(button.Colour);
-                }
-                else
-                {
-                    buttonViewModel.Text = string.Empty;
-                    buttonViewModel.Colour = ColourOrDefault(string.Empty);
-                }
-
-                buttonViewModel.Click = new DelegateCommand<JobButtonsMenuButtonViewModel>(MenuButtonClick);
-
-                columnViewModel.Buttons.Add(buttonViewModel);
+                    Number = button.ButtonNumber,
+                    Enabled = button.Enabled,
+                    Text = button.Enabled ? button.Title : string.Empty,
+                    Colour = ButtonColour(button.Enabled, button.Colour),
+                    Click = new DelegateCommand<JobButtonsMenuButtonViewModel>(MenuButtonClick)
+                });
             }
 
             ViewModel.Columns.Add(columnViewModel);
@@ -156,16 +138,17 @@
     }
 
     /// <summary>
-    /// Gets the value if the colour is not empty, otherwise returns the default value.
-    /// </summary>
+    /// Gets the colour a button is shown in: its own colour if the button is enabled and has one,
+    /// otherwise the default value.
+    /// </summary>
+    /// <param name="enabled"></param>
     /// <param name="colour_value"></param>
     /// <returns></returns>
-    private static string ColourOrDefault(string colour_value)
-    {
-        if (string.IsNullOrEmpty(colour_value))
-            return DEFAULT_BUTTON_COLOUR;
-
-        return colour_value;
+    private static string ButtonColour(bool enabled, string colour_value)
+    {
+        return enabled && !string.IsNullOrEmpty(colour_value)
+            ? colour_value
+            : DEFAULT_BUTTON_COLOUR;
     }
 
     /// <summary>
@@ -215,6 +198,26 @@
     }
 
     /// <summary>
+    /// Fills the colour picker and selects the stored background colour of the page. Meant to run
+    /// while _isLoading is set; Load raises the colour-changed event itself afterwards.
+    /// </summary>
+    /// <param name="menu_page"></param>
+    private void LoadColours(JobButtonsMenu menu_page)
+    {
+        // "None" is always the first colour option, so a page colour that isn't in the picker
+        // list falls back to None.
+        var colours = new List<ColourItemViewModel>()
+        {
+            ColourItemViewModel.None
+        };
+        colours.AddRange(
+            _jobButtonsManager.ColourPickerColours.Select(c => new ColourItemViewModel(c, c)));
+
+        ViewModel.ColourPickerColours = colours;
+        ViewModel.SelectedColour = colours.FirstOrDefault(i => i.Value == menu_page.BackgroundColour) ?? ColourItemViewModel.None;
+    }
+
+    /// <summary>
     /// raises Background Colour changed event
     /// </summary>
     private void NotifyBackgroundColourChanged()
